The NRZ amplitude panel spells out the look of every caption, unit and value box separately. The same 9-point font is written eight times, and the same "mV" label is described four times. Changing the small font or a unit label means finding every copy, and one missed copy leaves the panel uneven. State each shared look once, so that only what differs between controls stays with that control. The panel must look and behave exactly as it does now, including positions, tab order and control names. Maintaining this layout in code rather than in the visual designer is acceptable.

The panel's layout code describes each control in full, one property at a time. For three text boxes and six labels that means a block of six to eight assignments each, and most of those assignments are the same from block to block. What really differs is the name, the position, sometimes the width, the tab index and, for a few labels, the text.

The font is the clearest case. The full expression for Calibri 9F, regular, in points, appears for textBoxLevel0, textBoxLevel3, textBoxTotalAmpRange, labelLevel0Unit, labelLevel3Unit, label2, labelTotalAmpRange and labelLimit. That is eight separate Font objects for one intended look. Suppose someone wants 10F instead. Today that takes eight matching changes, and if label2 is forgotten, the unit beside the range box stays at 9F while the box itself grows. Nothing in the code says the eight belong together.

The unit labels repeat in the same way. labelLevel0Unit, labelLevel3Unit, labelTotalAmpUnit and label2 are all transparent, 32 by 24, middle-left and read "mV". The only real difference among them, beyond name, position and tab index, is that labelTotalAmpUnit sets no font and so inherits one from the panel, while the other three use the small font. In the present form that difference is easy to overlook, because it shows only as a missing line among seven others.

I want three small set-up methods, one per kind of control. SetUpValueBox covers the text boxes: small font, height 22, right-aligned text. SetUpLabel covers any fixed-size label: transparent background, height 24, and the text, width and alignment passed in. SetUpUnitLabel sits on top of SetUpLabel and fixes the text, width and alignment that the four units share. The font becomes one field, smallFont, and the two heights and the unit width become named constants.

The font assignment for labels stays in each label's own block rather than going inside SetUpLabel. labelTotalAmp and labelTotalAmpUnit must keep inheriting the panel's font, so a method that always set the small one would shrink them. A font argument that accepts null would work too, but a call passing null says less than a plain line assigning smallFont, or its absence. With the text boxes there is no such split, since all three use the small font, so SetUpValueBox can set it itself.

Taking labelLevel3Unit as an example, the present lines give it a transparent background, the 9F font, position 310, 37, size 32 by 24, tab index 7, the text "mV" and middle-left alignment. Under the new lines its block assigns smallFont and calls SetUpUnitLabel with the name, the same point and tab index 7. The unit width of 32, the label height of 24, the text and the alignment come from the shared code, so every property ends at the same value.

labelTotalAmp is the exception on alignment: it sits at 0, 10, is 120 wide and is aligned middle-right, where the other five are middle-left. That is why SetUpLabel takes the alignment as an argument instead of assuming one. Its call passes width 120, tab index 0 and MiddleRight, and since its block assigns no font, it still inherits. labelTotalAmpRange uses the same method with width 46 and the text "Range".

labelLimit joins only for the font. It sizes itself automatically, which the fixed-size label method does not provide for, so forcing it through SetUpLabel would mean another option for a single user. Replacing just its font expression with smallFont is enough to bring it under the one definition, and its background, position and size assignments stay where they are.

Sharing one Font among eight controls is safe because a Font does not change after construction, and a control does not dispose of a font that is assigned to it. The field initialiser runs before the constructor body, so smallFont is set by the time the layout code uses it. I considered disposing it together with the panel, but the present fonts are simply left to the runtime, and a disposed font still referenced by a label could cause trouble if something touched that label late. The field lives and dies with the panel, so leaving it alone keeps today's behaviour. A static font would also work, but it would stay alive for the whole process for no real gain.

There is one cost. The visual designer interprets InitializeComponent itself and resolves calls against the base class, so it will probably refuse to open this panel once the method calls private helpers. An alternative would keep the plain assignments and apply shared styling in a later pass, but then the designer would show an unstyled panel, and each control's look would be split between two places far apart. I prefer the layout to be readable in code, and the comment at the top of the class should say so, to spare the next person a surprise. A form that merely hosts the panel runs the compiled constructor and should be unaffected.

The rest of the program reaches the controls through the existing members: the controller binds NumericUpDownTotalAmp, TextBoxTotalAmpRange, TextBoxLevel0 and TextBoxLevel3 to parameters, and switches pictureBoxLimit.Visible and labelLimit.Visible together. None of those names, types or instances need to change. The Name strings matter as well, since a lookup by name might exist somewhere, so every call passes the exact string used today, including the plain "label2".

The adjacent integers deserve care. Width and tab index are both int and sit side by side, so swapping them would compile quietly and give a value box 8 pixels wide. I use named arguments for width and tabIndex in every call, which makes such a slip visible when reading. The heights never appear at the call sites at all, because they are the same within each kind.

The order of assignments inside the methods follows the present order, with the font first for a text box and before the position for the labels that set one. A single-line text box takes its height from its font, so it is sensible to keep the font ahead of the size as it is now. The label method assigns its background after the font rather than before it, which makes no difference, as the two properties do not depend on each other.

A test can construct the panel and compare each control with a table of expected position, size, tab index, text and alignment. Two checks matter most: that the eight small-font controls report a size of 9, and that labelTotalAmp and labelTotalAmpUnit report the panel's own font, since that is the distinction the shared code could most easily erase. Checking the tab indexes, from 0 for labelTotalAmp up to 9 for labelLevel0Unit among these controls, would catch a mistyped argument. Comparing the rendered panel by eye on one machine is also worthwhile.

@@ -3,6 +3,8 @@
  * background image, plus a hidden warning icon and message. The constructor builds every child
  * control. Read-only properties hand the four input controls to outside code. The warning pair is
  * exposed as public fields so its visibility can be switched from outside.
+ * Looks that several controls share are stated once, in the SetUp methods and the fields next to
+ * them. The layout is therefore maintained here in code and not in the visual designer.
  */
 namespace AdjustPAM.View.SubControls
 {
@@ -70,62 +72,29 @@
             // 
             // textBoxLevel0
             // 
-            this.textBoxLevel0.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBoxLevel0.Location = new System.Drawing.Point(259, 188);
-            this.textBoxLevel0.Name = "textBoxLevel0";
-            this.textBoxLevel0.Size = new System.Drawing.Size(49, 22);
-            this.textBoxLevel0.TabIndex = 8;
-            this.textBoxLevel0.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.SetUpValueBox(this.textBoxLevel0, "textBoxLevel0", new Point(259, 188), width: 49, tabIndex: 8);
             // 
             // textBoxLevel3
             // 
-            this.textBoxLevel3.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBoxLevel3.Location = new System.Drawing.Point(259, 39);
-            this.textBoxLevel3.Name = "textBoxLevel3";
-            this.textBoxLevel3.Size = new System.Drawing.Size(49, 22);
-            this.textBoxLevel3.TabIndex = 6;
-            this.textBoxLevel3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.SetUpValueBox(this.textBoxLevel3, "textBoxLevel3", new Point(259, 39), width: 49, tabIndex: 6);
             // 
             // textBoxTotalAmpRange
             // 
-            this.textBoxTotalAmpRange.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBoxTotalAmpRange.Location = new System.Drawing.Point(271, 10);
-            this.textBoxTotalAmpRange.Name = "textBoxTotalAmpRange";
-            this.textBoxTotalAmpRange.Size = new System.Drawing.Size(65, 22);
-            this.textBoxTotalAmpRange.TabIndex = 4;
-            this.textBoxTotalAmpRange.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.SetUpValueBox(this.textBoxTotalAmpRange, "textBoxTotalAmpRange", new Point(271, 10), width: 65, tabIndex: 4);
             // 
             // labelLevel0Unit
             // 
-            this.labelLevel0Unit.BackColor = System.Drawing.Color.Transparent;
-            this.labelLevel0Unit.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelLevel0Unit.Location = new System.Drawing.Point(310, 186);
-            this.labelLevel0Unit.Name = "labelLevel0Unit";
-            this.labelLevel0Unit.Size = new System.Drawing.Size(32, 24);
-            this.labelLevel0Unit.TabIndex = 9;
-            this.labelLevel0Unit.Text = "mV";
-            this.labelLevel0Unit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelLevel0Unit.Font = this.smallFont;
+            SetUpUnitLabel(this.labelLevel0Unit, "labelLevel0Unit", new Point(310, 186), tabIndex: 9);
             // 
             // labelLevel3Unit
             // 
-            this.labelLevel3Unit.BackColor = System.Drawing.Color.Transparent;
-            this.labelLevel3Unit.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelLevel3Unit.Location = new System.Drawing.Point(310, 37);
-            this.labelLevel3Unit.Name = "labelLevel3Unit";
-            this.labelLevel3Unit.Size = new System.Drawing.Size(32, 24);
-            this.labelLevel3Unit.TabIndex = 7;
-            this.labelLevel3Unit.Text = "mV";
-            this.labelLevel3Unit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelLevel3Unit.Font = this.smallFont;
+            SetUpUnitLabel(this.labelLevel3Unit, "labelLevel3Unit", new Point(310, 37), tabIndex: 7);
             // 
             // labelTotalAmpUnit
             // 
-            this.labelTotalAmpUnit.BackColor = System.Drawing.Color.Transparent;
-            this.labelTotalAmpUnit.Location = new System.Drawing.Point(192, 10);
-            this.labelTotalAmpUnit.Name = "labelTotalAmpUnit";
-            this.labelTotalAmpUnit.Size = new System.Drawing.Size(32, 24);
-            this.labelTotalAmpUnit.TabIndex = 2;
-            this.labelTotalAmpUnit.Text = "mV";
-            this.labelTotalAmpUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            SetUpUnitLabel(this.labelTotalAmpUnit, "labelTotalAmpUnit", new Point(192, 10), tabIndex: 2);
             // 
             // numericUpDownTotalAmp
             // 
@@ -137,41 +106,23 @@
             // 
             // labelTotalAmp
             // 
-            this.labelTotalAmp.BackColor = System.Drawing.Color.Transparent;
-            this.labelTotalAmp.Location = new System.Drawing.Point(0, 10);
-            this.labelTotalAmp.Name = "labelTotalAmp";
-            this.labelTotalAmp.Size = new System.Drawing.Size(120, 24);
-            this.labelTotalAmp.TabIndex = 0;
-            this.labelTotalAmp.Text = "Total Amplitude";
-            this.labelTotalAmp.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            SetUpLabel(this.labelTotalAmp, "labelTotalAmp", "Total Amplitude", new Point(0, 10), width: 120, tabIndex: 0, textAlign: ContentAlignment.MiddleRight);
             // 
             // label2
             // 
-            this.label2.BackColor = System.Drawing.Color.Transparent;
-            this.label2.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label2.Location = new System.Drawing.Point(342, 10);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(32, 24);
-            this.label2.TabIndex = 5;
-            this.label2.Text = "mV";
-            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label2.Font = this.smallFont;
+            SetUpUnitLabel(this.label2, "label2", new Point(342, 10), tabIndex: 5);
             // 
             // labelTotalAmpRange
             // 
-            this.labelTotalAmpRange.BackColor = System.Drawing.Color.Transparent;
-            this.labelTotalAmpRange.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelTotalAmpRange.Location = new System.Drawing.Point(225, 10);
-            this.labelTotalAmpRange.Name = "labelTotalAmpRange";
-            this.labelTotalAmpRange.Size = new System.Drawing.Size(46, 24);
-            this.labelTotalAmpRange.TabIndex = 3;
-            this.labelTotalAmpRange.Text = "Range";
-            this.labelTotalAmpRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelTotalAmpRange.Font = this.smallFont;
+            SetUpLabel(this.labelTotalAmpRange, "labelTotalAmpRange", "Range", new Point(225, 10), width: 46, tabIndex: 3, textAlign: ContentAlignment.MiddleLeft);
             // 
             // labelLimit
             // 
             this.labelLimit.AutoSize = true;
             this.labelLimit.BackColor = System.Drawing.Color.Transparent;
-            this.labelLimit.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelLimit.Font = this.smallFont;
             this.labelLimit.Location = new System.Drawing.Point(268, 105);
             this.labelLimit.Name = "labelLimit";
             this.labelLimit.Size = new System.Drawing.Size(81, 28);
@@ -218,6 +169,61 @@
 
         }
 
+        /// <summary>
+        /// Sets up a box that holds a value in mV: small font, text flush with the right edge.
+        /// </summary>
+        private void SetUpValueBox(TextBox textBox, string name, Point location, int width, int tabIndex)
+        {
+            // The font comes first because a single-line box takes its height from it.
+            textBox.Font = this.smallFont;
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = new Size(width, ValueBoxHeight);
+            textBox.TabIndex = tabIndex;
+            textBox.TextAlign = HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Sets up the unit shown to the right of a value. Every unit on this panel is the same
+        /// apart from its place and its font.
+        /// </summary>
+        private static void SetUpUnitLabel(Label label, string name, Point location, int tabIndex)
+        {
+            SetUpLabel(label, name, "mV", location, UnitLabelWidth, tabIndex, ContentAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Sets up a label of fixed size that lets the background image show through. The font is
+        /// left alone: a label that is given none inherits the font of the panel.
+        /// </summary>
+        private static void SetUpLabel(
+            Label label,
+            string name,
+            string text,
+            Point location,
+            int width,
+            int tabIndex,
+            ContentAlignment textAlign)
+        {
+            label.BackColor = Color.Transparent;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(width, LabelHeight);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = textAlign;
+        }
+
+        private const int ValueBoxHeight = 22;
+        private const int LabelHeight = 24;
+        private const int UnitLabelWidth = 32;
+
+        /// <summary>
+        /// Shared by the value boxes, their labels and the warning message. The total amplitude
+        /// caption and its unit do not use it; they inherit the font of the panel.
+        /// </summary>
+        private readonly Font smallFont = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.TextBox textBoxLevel0;
